The translated words before and after the points figure in each training content item are set up by two near-identical blocks, so a change to the size or the translation lookup has to be made twice and can drift. Give them one shared definition, with items looking exactly as they do today.

The prefix and the suffix of the points line each have their own full Span initialiser. Both create a TranslateExtension, call ProvideValue(null), cast the result to string, look the font up through FindResource and set FontSize to 14. Only two values differ: the translation key and the font key. The repeated cast and lookup hide that difference, and someone who adjusts the size in one block can easily miss the other, because the bound points value sits between them.

I move the common part into a private method that takes the two keys and returns a new Span. It has to be an instance method because FindResource is one. I considered a smaller helper that only wraps the translation call, but that would leave the font lookup and the size duplicated. I also considered folding the bound span in the middle into the same method. It has no translation key, so it would need an optional argument and a branch, which costs more clarity than it saves. It keeps its own initialiser, and whether its size matches still has to be checked by anyone who later changes the 14.

The arguments must not be swapped or levelled out. Under the present code "PossibilityPointsPrefix" gives its translated text in "Montserrat-Regular" at size 14, and "PossibilityPointsSuffix" gives its text in "Montserrat-SemiBold" at size 14. With the shared method both calls give those same values. An item with 120 points still reads as prefix, 120, suffix, since both locals keep their names and are added to pointsText as before.

Each call must return a fresh Span, because the template probably builds separate controls for every item and a shared one could not belong to several labels. The view's constructor assigns the result of CreateContentItemTemplate to ContentListView.ItemTemplate, and that stays valid. A test should create content from the template and pin the text, font family and size of the first and last spans, including that the two fonts differ.

@@ -69,12 +69,7 @@
 				Grid.SetColumn(nameLabel, 1);
 				grid.Children.Add(nameLabel);
 
-				var pointsPrefixSpan = new Span
-				{
-					Text = (string)new TranslateExtension { Text = "PossibilityPointsPrefix" }.ProvideValue(null),
-					FontFamily = (string)FindResource("Montserrat-Regular"),
-					FontSize = 14
-				};
+				var pointsPrefixSpan = CreateTranslatedPointsSpan("PossibilityPointsPrefix", "Montserrat-Regular");
 				var pointsSpan = new Span
 				{
 					FontFamily = (string)FindResource("Montserrat-SemiBold"),
@@ -83,12 +78,7 @@
 				// Paths without a Source bind to the item, so a PossibilityPoints of 120 shows as
 				// the prefix, then 120, then the suffix.
 				pointsSpan.SetBinding(Span.TextProperty, "PossibilityPoints");
-				var pointsSuffixSpan = new Span
-				{
-					Text = (string)new TranslateExtension { Text = "PossibilityPointsSuffix" }.ProvideValue(null),
-					FontFamily = (string)FindResource("Montserrat-SemiBold"),
-					FontSize = 14
-				};
+				var pointsSuffixSpan = CreateTranslatedPointsSpan("PossibilityPointsSuffix", "Montserrat-SemiBold");
 				var pointsText = new FormattedString();
 				pointsText.Spans.Add(pointsPrefixSpan);
 				pointsText.Spans.Add(pointsSpan);
@@ -127,6 +117,17 @@
 			});
 		}
 
+		private Span CreateTranslatedPointsSpan(string textKey, string fontKey)
+		{
+			// The font is a parameter because the prefix and the suffix use different weights.
+			return new Span
+			{
+				Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null),
+				FontFamily = (string)FindResource(fontKey),
+				FontSize = 14
+			};
+		}
+
 		private object FindResource(string key)
 		{
 			// Looks in the view's own resources first and falls back to the application's
